The landing intro cuts straight from the descending-shuttle shot to the door-opening shot. There is no way to dwell on the moment of touchdown, even though the camera sequence already names an IMPACT step. That step has no camera, so switching to it would just black out the view. Level designers want to optionally assign a touchdown camera per level and choose how long it holds, or let it follow that camera's own animation. Levels that assign nothing must play exactly as they do now, and the skip button must still work during the new shot.

Today the intro coroutine runs in a fixed order. It switches to LANDING and plays the shuttle's "land" clip, then waits for that clip's length. It then moves the local player onto the dummy spider's pose, freezes the dummy on its first "wake up" frame and switches straight to OPEN. The CameraSequence enum lists IMPACT between LANDING and OPEN, but SwitchCamera has no camera for it. Its own comment says that passing IMPACT turns every camera off. So the enum value is a placeholder the sequence can't use, and a touchdown shot can't be authored without writing code.

What I want is an optional public Camera, cameraImpact, assigned in the inspector like the other cutscene cameras. It comes with a float, impactHoldTime, for how long to stay on it. When the camera is assigned, the intro briefly switches to IMPACT after the landing wait and before the open shot, then carries on as before. When it is not assigned, nothing in the sequence changes. That matters because every existing level has the field empty, and none of them should gain a new shot or a new delay.

The pattern for an optional camera is already in this class. cameraLevelLoad is guarded with `if( cameraLevelLoad )` in both SwitchCamera and DisableAllCameras, while the five required cameras are used without checks. I follow that exactly. SwitchCamera gains an `if( cameraImpact )` block that sets it active only for IMPACT. DisableAllCameras gains one that sets it inactive. I considered adding the impact camera to the unconditional list instead, but that would throw a null reference in every level that doesn't assign one, which is all of them today.

Because the new camera lives inside SwitchCamera, every existing call already handles it correctly. SkipIntro and OnRestartLevel switch to MAIN, and OnEndLevel switches to CLOSE and TAKEOFF. Each of those turns the impact camera off as a side effect, because `sequence == CameraSequence.IMPACT` is false for them. Muzak.instance.DisableDoppler() also runs on the IMPACT switch like on any other, so audio behaves the same as at the other cuts. The only comment this makes false is the one on SwitchCamera, which I reword to say IMPACT uses cameraImpact when assigned and otherwise turns every camera off. I also extend the class summary to mention the optional impact shot.

For the hold duration I want two ways to author it. The LANDING shot plays `cameraLanding.animation` if there is one, and the wait after it is driven by the shuttle's clip length rather than a number. So a designer might well animate the impact camera and want the hold to match. The rule is: if impactHoldTime is greater than zero, use it. Otherwise, if the impact camera has an Animation with a default clip, use that clip's length. Otherwise use zero. I put this in a small private helper, ImpactHoldDuration, rather than inline in the coroutine. It keeps the intro body readable and gives one place to pin down in a test.

I also thought about reusing the fixed-constant style of OnEndLevel, which waits a hard-coded 3.5 seconds before the take-off camera. That value can't be tuned per level without touching code, which is the weakness I want to avoid here. An inspector field with a clip-length fallback is the more flexible option. The default of 1.0 only matters once a camera is assigned, because the whole block is skipped when cameraImpact is null.

Inside OnStartLevel the new block goes just before `SwitchCamera( CameraSequence.OPEN);`. By then the shuttle's "land" wait has finished and the local player sits on the dummy spider's pose. The dummy is also held on its first "wake up" frame and the booster is enabled. The impact shot therefore shows a settled, motionless scene rather than a half-finished one. If the impact camera has an animation, I play it the same way the landing camera's is played, and then yield for the hold. When the computed hold is zero, I skip the yield. The IMPACT and OPEN switches then happen in the same frame, so no blank or stray frame is shown.

Skipping needs a careful look. Update and OnGUI offer the skip only while mainIntro is true, and mainIntro stays true until after the "open" wait. So the host can still skip while the impact shot is up. SkipIntro calls StopAllCoroutines, which ends the intro coroutine during the impact wait. It then switches to MAIN, which deactivates the impact camera, and starts OnRestartLevel as today. No extra cleanup is needed. The impact camera's animation may still be mid-play when its object goes inactive, but nothing plays it again once skipIntro is true.

OnLevelReady needs no change. It switches to LEVELLOAD or LANDING, and both leave the impact camera inactive through SwitchCamera. Network behaviour is also unchanged. The host still forwards only the skip, and each client plays its own intro timeline. A client with the impact camera assigned gets the same added hold, since the field is part of the shared scene.

Two examples make the timing concrete. In a level with cameraImpact left empty, the current lines and the new lines behave the same. After `shuttle.anim["land"].length` seconds the view goes straight to cameraOpen, with no IMPACT switch and no extra wait. In a level with cameraImpact assigned and impactHoldTime at its default of 1.0, the view goes to cameraImpact after the land wait, stays there for one second, and then goes to cameraOpen. The open-to-main part runs just as before, so the whole intro is one second longer. If impactHoldTime is set to 0 and the impact camera's Animation has a 2.5-second default clip, the hold becomes 2.5 seconds. With the same zero and no animation, the hold is zero and the shot is effectively skipped.

A negative impactHoldTime falls into the "zero or less" branch, so it is treated as "use the clip length". It can never become a negative wait. `animation.clip` can be null on an Animation component that has clips but no default. The helper checks for that before reading `.length`, so it falls through to zero instead of throwing.

Tests should cover four things. With no impact camera, the sequence never activates IMPACT and its timing is unchanged. With a camera and a positive hold, exactly that hold passes between the IMPACT and OPEN switches. With a non-positive hold, the fallback uses the camera's clip length, or zero when there is no clip. Finally, a skip during the impact hold leaves only the main camera active, with cameraImpact deactivated.

@@ -2,9 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Landing intro for a level: shuttle lands, opens, then hands control to the main camera. Message
-/// methods (OnStartLevel, OnLevelReady, OnRestartLevel, OnEndLevel) are entry points for the level
-/// flow.
+/// Landing intro for a level: shuttle lands, optionally holds on an impact shot, opens, then hands
+/// control to the main camera. Message methods (OnStartLevel, OnLevelReady, OnRestartLevel,
+/// OnEndLevel) are entry points for the level flow.
 /// </summary>
 public class LevelStartScriptLand : MonoBehaviour
 {
@@ -15,6 +15,13 @@
 	public Camera cameraClose;
 	public Camera cameraTakeOff;
 	public Camera cameraLevelLoad;
+	
+	// Optional camera shown at touchdown, between the landing and the open shots. Leave empty to
+	// go straight from landing to open.
+	public Camera cameraImpact;
+	// Seconds the impact camera is held. Zero or less uses the length of the impact camera's own
+	// animation clip, if it has one.
+	public float impactHoldTime = 1.0f;
 	
 	private enum CameraSequence
 	{
@@ -32,8 +39,8 @@
 	bool mainIntro = false;
 	
 	/// <summary>
-	/// Exactly one cutscene camera is left active; IMPACT has no camera here, so passing it turns
-	/// every camera off.
+	/// Exactly one cutscene camera is left active; IMPACT uses cameraImpact when one is assigned,
+	/// otherwise passing it turns every camera off.
 	/// </summary>
 	void SwitchCamera( CameraSequence sequence)
 	{
@@ -45,6 +52,10 @@
 		if( cameraLevelLoad )
 		{
 			cameraLevelLoad.gameObject.SetActive( sequence == CameraSequence.LEVELLOAD );
+		}
+		if( cameraImpact )
+		{
+			cameraImpact.gameObject.SetActive( sequence == CameraSequence.IMPACT );
 		}
 		
 		Muzak.instance.DisableDoppler();
@@ -63,6 +74,10 @@
 		if( cameraLevelLoad )
 		{
 			cameraLevelLoad.gameObject.SetActive( false );
+		}
+		if( cameraImpact )
+		{
+			cameraImpact.gameObject.SetActive( false );
 		}
 		
 	}
@@ -126,6 +141,16 @@
 			animDummySpider.Play("wake up");
 			animDummySpider.Sample();
 			animDummySpider.Stop();
+			
+			// Optional touchdown shot; left out entirely when no impact camera is assigned.
+			if( cameraImpact )
+			{
+				SwitchCamera( CameraSequence.IMPACT);
+				if(cameraImpact.animation) cameraImpact.animation.Play();
+				float impactHold = ImpactHoldDuration();
+				if( impactHold > 0.0f )
+					yield return new WaitForSeconds(impactHold);
+			}
 			
 			SwitchCamera( CameraSequence.OPEN);
 			
@@ -180,6 +205,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// How long the impact shot is held: impactHoldTime when positive, otherwise the length of the
+	/// impact camera's default animation clip, otherwise zero.
+	/// </summary>
+	float ImpactHoldDuration()
+	{
+		if( impactHoldTime > 0.0f )
+			return impactHoldTime;
+		if( cameraImpact && cameraImpact.animation && cameraImpact.animation.clip )
+			return cameraImpact.animation.clip.length;
+		return 0.0f;
+	}
+	
 	void OnCancelLoading()
 	{
 
